When the ending scene is built, a walking hero that does not load is not noticed. It goes into the hero list as an empty entry, so any trouble appears later and away from its cause. An asset of the wrong kind fails with a cast error that does not say which hero it was. Asking for an ending hero by a path with a missing or misspelt id quietly produces a nameless or unknown hero. Building the ending should fail at once, naming every hero that did not load and why, and a bad hero path should be refused with a message that helps correct it.

The ending fills its hero list in one loop: for each id in EndingHeroes it calls Resources.Load with "Ending/hero/" plus the id, casts the result to GameObject and adds it. Nothing looks at the result. Resources.Load answers null when it finds nothing, and casting null to GameObject succeeds, so a missing hero becomes a null entry in the list handed to EndingController under "heroes".

That is the worst moment to lose the information. The loop knows the id and the path; the controller gets only a list with a hole in it. Whatever it does with that entry probably ends in a null reference while the heroes are walking, and by then neither the path nor the id is at hand. Someone reading that error has to work back to the scene builder to learn which asset was absent.

The other failure in the same line is the cast itself. If the path resolves to something that is not a GameObject, an InvalidCastException comes out. It names the two types but not the asset, and with seven ids going through the same line that leaves a guess. It also stops at the first bad hero, so a second one only shows up after the first is repaired.

The prefab side has a related gap. EndingHero takes whatever follows the last slash as the id and uses it for the object name, the sprite and the HeroControl id without asking whether such a hero exists. A path that stops at the folder gives an empty id, and a misspelt one gives a complete-looking hero that is not in the ending's cast. Both are returned as if all were well.

For the loading I want one method that goes through all seven ids, keeps the good heroes in order and collects a line for each bad one. If there are any bad ones, it throws a single InvalidOperationException at the end. Collecting suits this list because the ids are independent of each other: whoever repairs the assets sees all the work at once. The check belongs here and not in EndingController, since this is the place that still has the path.

I considered leaving out the heroes that fail and letting the ending run with the rest. That would hide the fault even better than today, and the controller may rely on the positions or the number of heroes, which I would have to check first. A hero missing from a fixed cast is a mistake in the game's assets and not a condition the player can cause, so stopping with a clear message is the honest answer.

There are three ways for a hero to fail, and each gets its own wording: no prefab at the path, an asset of another type, and an exception thrown while loading or building it. For the last I take the message from GetBaseException, because the loader may wrap what a prefab builder throws, and the wrapper's text alone would say little. The first exception caught is passed on as the inner exception, so its stack trace is not lost. A null or a wrong type has no exception behind it, and then the inner one stays null.

Take noob_archer, the third id, with nothing at its path. Under the present lines the list has seven entries and the one at index 2 is null, and building continues. Under the new lines the exception reads "The ending cannot be built: 1 of 7 heroes failed to load", followed on its own line by "Ending/hero/noob_archer: no such prefab". If chemist is absent too, the count becomes 2 and a second line names it.

For the path, take "Ending/hero/" as it stands. Today the id is the empty string and a GameObject with an empty name comes back; afterwards an ArgumentException says that the path ends without a hero id. With "Ending/hero/noob_knigth" today's result is a hero called noob_knigth; afterwards the message quotes that id and the path and lists the seven known ids, so the slip is plain to see. The check runs before Wiring.Leave is touched, so a refused path leaves no entry behind.

Checking against the same EndingHeroes array means there is no second list to maintain, but the array is private to Scenes and Prefabs is a separate class, so it has to become internal. The ending's own loop can never trip the unknown-id check, since it draws from that very array; the check serves any other code that asks for an ending hero by path. If something loads a hero outside the seven on purpose, it would now be refused, and that still has to be checked. I keep taking the id after the last slash, so a path accepted for one of the seven ids today is still accepted.

When everything loads, the list holds the same objects in the same order, and it is still filled after the camera and canvas are made and before the EndingController. On failure the camera and canvas therefore already exist; I leave that order alone, because loading earlier could alter how the prefabs are built. The host takes its asset names from Prefabs.Names, and the prefab keeps its registered folder, so nothing there needs to follow. Importing System makes the bare name Object ambiguous with Unity's, which is why the loaded asset is held in a var.

Tests should pin down that a full cast gives seven non-null heroes in array order, and that two absent heroes appear together in one message with their paths. A non-GameObject asset should be reported with its type name, and a builder that throws should leave its exception reachable as the inner one. For the prefab, the bare folder path and a misspelt id should each raise ArgumentException, while every id in EndingHeroes still yields an object bearing that name.

@@ -1,5 +1,6 @@
 // Scene builders for the ability upgrade screen ("avility") and the ending ("ending"), and the prefabs the ending
 // holds or loads: its walking heroes (Ending/hero/{id}) and the firework each hero carries ("firework").
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,17 +52,17 @@
 			.Set("buyAudio", Build.Obj<AudioSource>("buyAudio", canvas.transform));
 	}
 
-	/// <summary>The heroes who walk across the ending, carrying fireworks.</summary>
-	static readonly string[] EndingHeroes = { "noob_knight", "noob_magition", "noob_archer", "noob_healer", "ddongcat", "theif", "chemist" };
+	/// <summary>The heroes who walk across the ending, carrying fireworks. The hero prefabs accept these ids and no others.</summary>
+	internal static readonly string[] EndingHeroes = { "noob_knight", "noob_magition", "noob_archer", "noob_healer", "ddongcat", "theif", "chemist" };
 
-	/// <summary>The ending: heroes walk with fireworks while the credits rise, then the maker's logo (brivotor) shows.</summary>
+	/// <summary>The ending: heroes walk with fireworks while the credits rise, then the maker's logo (brivotor) shows.
+	/// Building it fails when any of the heroes does not load.</summary>
 	[Scene("ending")]
 	static void Ending()
 	{
 		Build.Camera();
 		GameObject canvas = Build.Canvas();
-		var heroes = new List<GameObject>();
-		foreach (string id in EndingHeroes) heroes.Add((GameObject)Resources.Load("Ending/hero/" + id));
+		List<GameObject> heroes = LoadEndingHeroes();
 		EndingController ending = Build.Obj<EndingController>("EndingController");
 
 		GameObject credit = Build.Obj("credit", canvas.transform);
@@ -76,16 +77,53 @@
 		exit.onClick.AddListener(ending.exitTopBtn);
 		ending.Set("heroes", heroes).Set("credit", rect).Set("brivotor", brivotor);
 	}
+
+	/// <summary>Loads the ending's heroes in the order of EndingHeroes. All of them are tried before it gives up, so that
+	/// one error names every hero that did not load, with its path and the reason.</summary>
+	static List<GameObject> LoadEndingHeroes()
+	{
+		var heroes = new List<GameObject>();
+		var problems = new List<string>();
+		Exception first = null;
+		foreach (string id in EndingHeroes)
+		{
+			string path = "Ending/hero/" + id;
+			try
+			{
+				var loaded = Resources.Load(path);
+				GameObject hero = loaded as GameObject;
+				if (hero != null)
+					heroes.Add(hero);
+				else if (loaded == null)
+					problems.Add(path + ": no such prefab");
+				else
+					problems.Add(path + ": is a " + loaded.GetType().Name + ", not a GameObject");
+			}
+			catch (Exception e)
+			{
+				// The loader may wrap what a prefab builder throws; the innermost message is the one that explains it.
+				problems.Add(path + ": " + e.GetBaseException().Message);
+				if (first == null) first = e;
+			}
+		}
+		if (problems.Count > 0)
+		{
+			throw new InvalidOperationException(
+				"The ending cannot be built: " + problems.Count + " of " + EndingHeroes.Length + " heroes failed to load\n  "
+				+ string.Join("\n  ", problems), first);
+		}
+		return heroes;
+	}
 }
 
 public static partial class Prefabs
 {
 	/// <summary>An ending hero: a hero's parts (HeroControl, its collider, items, passive, mover, finder, skills) on one
-	/// walking sprite; the ending turns the battle parts off.</summary>
+	/// walking sprite; the ending turns the battle parts off. A path that names no hero of the ending is refused.</summary>
 	[Prefab("Ending/hero/")]
 	static GameObject EndingHero(string path)
 	{
-		string id = path.Substring(path.LastIndexOf('/') + 1);
+		string id = EndingHeroId(path);
 		Wiring.Leave.Add("FindEnemy.target");
 		var go = new GameObject(id);
 		go.AddComponent<SpriteRenderer>().sprite = new Sprite(id);
@@ -98,6 +136,23 @@
 		go.AddComponent<FindEnemy>();
 		go.AddComponent<HeroSkillControl>();
 		return go;
+	}
+
+	/// <summary>The hero id at the end of an ending hero's path; throws when it is missing or not one of the ending's heroes.</summary>
+	static string EndingHeroId(string path)
+	{
+		string id = path.Substring(path.LastIndexOf('/') + 1);
+		if (id.Length == 0)
+		{
+			throw new ArgumentException("Ending hero path '" + path + "' ends without a hero id", nameof(path));
+		}
+		if (Array.IndexOf(Scenes.EndingHeroes, id) < 0)
+		{
+			throw new ArgumentException(
+				"Unknown ending hero '" + id + "' in path '" + path + "'; known heroes: "
+				+ string.Join(", ", Scenes.EndingHeroes), nameof(path));
+		}
+		return id;
 	}
 
 	/// <summary>The firework a hero carries: a shot, then a burst, shown by FireworkCnotroller.</summary>
